Discovery stops early whenever a port-unreachable message comes back for the probe. On Windows a UDP socket reports that message as a ConnectionReset on its next Receive. Collect treats that like the deadline and stops listening, often within a millisecond. This happens with a unicast discovery address where nothing listens, or with a device that wrongly answers broadcasts this way. Units that answer a little later are missed and the list comes back empty. Such reports should be ignored for the rest of the 2 s. Other unexpected socket errors should show up in the log instead of passing for a normal timeout.

Today Collect runs one loop inside a single try. Each pass sets ReceiveTimeout to the time left until the shared deadline and blocks in search.Receive. If an answer arrives, it is added to found and the loop goes round again. Every SocketException lands in one catch whose comment reads "The time is up, or the search was cancelled." Leaving the loop is the same thing as finishing the search. Whatever found holds at that moment is published, provided the search was not cancelled.

The comment states the intent, but the catch does not enforce it. Windows has a well-known UDP behaviour. When a datagram sent from a socket draws an ICMP port-unreachable reply, the stack remembers it and fails the next receive on that socket with SocketError.ConnectionReset. Send has already returned by then, so StartSearch never notices. The error surfaces in Collect, usually on the very first Receive, and the shared catch treats it as the deadline. The 2 s window shrinks to however long the ICMP reply took. That is a millisecond or two on a LAN, and base units answering after it are never read.

Two situations produce such a reply. The first is a unicast X2.Discovery.Address whose host does not listen on 30303, for example a unit still booting. The second is a host that answers broadcasts with ICMP errors even though it should not. Some embedded devices on a LAN do this. In that second case the stray reply races the real answers and often wins.

Take a concrete case. The address is the default 255.255.255.255, a misbehaving device sends port unreachable after 3 ms, and a base unit answers after 40 ms. Today the first Receive throws ConnectionReset at about 3 ms and the loop ends. Since nobody cancelled, SearchFinished is queued with an empty list, and the only log line Collect writes says it found 0 base units. After the change, the reset is skipped and the loop recomputes left as about 1997 ms. The unit's answer is read at 40 ms, and the next Receive times out at the deadline. The list then holds one HttpDiscoveredBaseUnit, delivered after 2 s as the class documentation promises.

A second example is a unicast address whose host is silent on the port. Today the search returns an empty list almost at once. Afterwards it still returns an empty list, but at 2 s, with a Debug line saying one port-unreachable report was ignored. The timing is what a caller would notice: IsSearching now stays true for the whole window, as it does for every other search.

I considered the other fix the code suggests, which is to switch the Windows behaviour off when the socket is created, with an IOControl call and a magic control code. It is shorter, but it relies on an opaque platform constant, and it would have to go inside the locked block of StartSearch next to the Send. Handling the error where it appears keeps StartSearch as it is apart from a comment. It is also explicit about which error is meant, and it still works where the control code does not exist. There, the reset simply never arrives and the new branch is dead.

The shape follows from that. The Receive call gets its own try inside the loop. That inner catch looks at SocketErrorCode. For ConnectionReset it counts the report and continues. Any other code is rethrown to the outer catch, which keeps its role of ending the search. A continue inside a catch is legal C#. It runs the for loop's iterator, so left is recomputed against the same end. The deadline stays a single shared one, and a reset at 1999.6 ms still gets the existing "at least 1 ms" treatment on the next pass. A burst of resets cannot spin past the deadline, because every pass re-checks left > TimeSpan.Zero. I give the answer bytes their own variable so that decoding and adding stay outside the inner try. Otherwise a failure there would be mistaken for a socket error.

The outer catch has a second blind spot. A genuinely unexpected socket failure, such as a network going down, also passes silently for a timeout, and the caller gets a partial list with no sign anything went wrong. I want such errors in the log, but a plain warning in the catch would fire on every cancellation. CancelSearch closes the socket under a blocked Receive, and that raises a SocketException of its own, typically Interrupted on Windows. So the catch only records the error code in a nullable SocketError, and only when the code is not TimedOut. The warning is written after the lock check. By the file's own rule, a search whose client no longer holds its socket returns there and never reaches the logging. A cancelled or replaced search therefore stays silent, as it does today. The ObjectDisposedException catch stays untouched.

For callers, nothing outside the timing changes. Two details matter. The partial list is still published after an unexpected error, as before; only a warning is added. The "Found {0} base unit(s)." message keeps its text and stays the last line. The Debug line about ignored resets is written only when there were some, and the warning only when failure was set. A normal search logs exactly what it logs now.

Several comments need updating to match. The header comment says Collect ends on time-up or cancellation, and the class summary promises 2 s. Both should say that a port-unreachable report does not shorten the search, and the header should say that other socket errors end it early and are logged. The loop comment about recomputing the remaining time after each answer now also applies after each ignored reset. The outer catch's comment has to admit the third case, a failing socket. In StartSearch I add a short note at the Send, explaining why a failed delivery there goes unnoticed and where it turns up instead. That is exactly the surprise that caused this bug.

Edge cases are simple. A reset arriving after an answer follows the same path. Several resets are each counted and skipped. A reset that arrives just as the deadline passes leaves the loop through its normal condition, with no failure recorded. If cancellation lands while a reset is being skipped, the next ReceiveTimeout or Receive throws into the outer catches, and the lock check drops the result as usual.

A test should pin down the unicast case, which can be reproduced without special hardware. Point X2.Discovery.Address in the test configuration at 127.0.0.1. Nothing listens on 30303 there, and Windows loopback produces the reset reliably. Start a search, wait about half a second, and assert that IsSearching is still true and that the results list given to SearchFinished is still empty. Then let the dispatcher run past 2 s and assert that exactly one empty list arrived. Under the present code the first assertion fails, because the search has already finished. The existing cancellation test must keep passing unchanged, with IsSearching false right after CancelSearch and no event raised.

@@ -3,7 +3,9 @@
  * background thread, which collects answers until the deadline. The client field, guarded by
  * lockObject, marks a search as running and lets CancelSearch close the socket, which ends the
  * pending Receive. Collect publishes its list only while client still holds its own socket, so a
- * cancelled search, or one replaced by a newer search, raises nothing.
+ * cancelled search, or one replaced by a newer search, raises nothing. A port-unreachable report
+ * for the probe, which Windows delivers as ConnectionReset on the next Receive, does not end the
+ * collection; any other socket error besides the timeout ends it early and is logged as a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     /// Finds base units on the LAN: one UDP datagram goes to appSettings X2.Discovery.Address
     /// (default 255.255.255.255), port 30303. Each base unit answers
     /// with its name in UTF-8, from its own address. After 2 s SearchFinished is raised on the
-    /// dispatcher with all that answered.
+    /// dispatcher with all that answered. A host that refuses the probe with an ICMP port
+    /// unreachable does not cut the 2 s short.
     /// </summary>
     public class HttpBaseUnitDiscovery : IBaseUnitDiscovery
     {
@@ -75,6 +78,8 @@
                 // If Send throws, client is still null and no thread starts, so IsSearching stays
                 // false.
                 var search = new UdpClient { EnableBroadcast = true };
+                // A host that does not listen on the port may answer with ICMP port unreachable.
+                // Send does not see it; it surfaces on a later Receive, where Collect skips it.
                 search.Send(probe, probe.Length, new IPEndPoint(address, port));
                 log.Info("Searching for base units at {0}:{1}.", address, port);
 
@@ -102,25 +107,51 @@
         private void Collect(UdpClient search, Dispatcher dispatcher)
         {
             var found = new List<IDiscoveredBaseUnit>();
+            // Set when a socket error other than the timeout ends the loop; reported only if the
+            // search was not cancelled, since closing the socket raises such an error as well.
+            SocketError? failure = null;
+            var ignoredResets = 0;
             var end = DateTime.UtcNow.AddMilliseconds(searchMilliseconds);
             try
             {
-                // The remaining time is recomputed after each answer against one shared deadline;
-                // an answer at 1500 ms leaves 500 ms for the next Receive.
+                // The remaining time is recomputed after each answer, and after each ignored
+                // reset, against one shared deadline; an answer at 1500 ms leaves 500 ms for the
+                // next Receive.
                 for (var left = end - DateTime.UtcNow; left > TimeSpan.Zero; left = end - DateTime.UtcNow)
                 {
                     // At least 1 ms, since a ReceiveTimeout of 0 waits forever; a remainder of 0.4
                     // ms truncates to 0 and becomes 1.
                     search.Client.ReceiveTimeout = Math.Max(1, (int)left.TotalMilliseconds);
                     var sender = new IPEndPoint(IPAddress.Any, 0);
-                    var name = Encoding.UTF8.GetString(search.Receive(ref sender));
+                    byte[] answer;
+                    try
+                    {
+                        answer = search.Receive(ref sender);
+                    }
+                    catch (SocketException e)
+                    {
+                        if (e.SocketErrorCode != SocketError.ConnectionReset)
+                        {
+                            throw;
+                        }
+                        // Windows reports an ICMP port unreachable for the probe as a reset on the
+                        // next Receive. It only says that one host does not listen; the socket
+                        // still works and the base units may yet answer, so the search goes on.
+                        ignoredResets++;
+                        continue;
+                    }
+                    var name = Encoding.UTF8.GetString(answer);
                     // Each answer is added, so a unit that answers twice appears twice.
                     found.Add(new HttpDiscoveredBaseUnit(name, sender.Address));
                 }
             }
-            catch (SocketException)
+            catch (SocketException e)
             {
-                // The time is up, or the search was cancelled.
+                // The time is up, the search was cancelled, or the socket failed.
+                if (e.SocketErrorCode != SocketError.TimedOut)
+                {
+                    failure = e.SocketErrorCode;
+                }
             }
             catch (ObjectDisposedException)
             {
@@ -136,6 +167,14 @@
                 client.Close();
                 client = null;
             }
+            if (ignoredResets > 0)
+            {
+                log.Debug("Ignored {0} port-unreachable report(s) during the search.", ignoredResets);
+            }
+            if (failure != null)
+            {
+                log.Warn("The search ended early on socket error {0}; the list may be incomplete.", failure.Value);
+            }
             log.Info("Found {0} base unit(s).", found.Count);
             if (SearchFinished != null)
             {
